When the caller asks for the +N label, it shows the full amount from the start and sits still while the diamonds fly. It should count up from zero and reach the exact amount as the last diamond lands, without making the animation longer.

Initialize writes the label once, as a plus sign and willAddDiamonds, and shows it only when dialogContext.IsShowText is true. Around the place where the copies are joined to addDiamondsTweener, nothing touches the text again, so the label has no link to the burst. For 50 diamonds it reads "+50" before the first one moves. I want it to start at "+0" and climb with the flight.

Raising the number as each copy arrives is the obvious alternative, but the number of copies is not the number of diamonds, so I would have to split the amount into shares and deal with remainders. A linear integer tween inside the existing sequence is simpler and ends on the amount itself. Because it belongs to addDiamondsTweener, it shares that sequence's timing and stops with it. The format string is then needed in two places, so it goes into a small SetDiamondText helper.

The position matters. Right after the loop, the sequence's duration is the time the joined copies need, so I read it there and insert the count at 0 with that length. It therefore cannot extend the sequence. Once the caller's callback is inserted at 1 s, a short burst could already be stretched to that point, and the count would lag behind the diamonds. The target is passed as a value while the sequence is being built, so later changes to willAddDiamonds do not affect it.

With 50 diamonds the label now reads "+0", about "+25" halfway and "+50" at the end. With 1 diamond it stays at "+0" for the first half and then turns to "+1". When IsShowText is false the label stays hidden, no count is created, and its unseen text is "+0". A test should pin the starting text, the exact final text, and an unchanged sequence duration with and without the label. If the dialog closes before the animation starts, a shown label would never get past "+0"; that is probably too brief to notice.

@@ -87,9 +87,15 @@
         willAddDiamonds = dialogContext.Diamonds;
         callback = dialogContext.Callback;
 
-        // The +N label is always filled in but only shown when the caller asked for text.
+        // The +N label is only shown when the caller asked for text. It starts at zero and counts up
+        // while the diamonds fly.
         diamondText.gameObject.SetActive(dialogContext.IsShowText);
-        diamondText.text = string.Format("+{0}", willAddDiamonds);
+        SetDiamondText(0);
+    }
+
+    private void SetDiamondText(int amount)
+    {
+        diamondText.text = string.Format("+{0}", amount);
     }
 
 
@@ -154,6 +160,19 @@
             addDiamondsTweener.Join(seq.SetDelay(i *delayPerAnim));
         }
 
+        if (dialogContext.IsShowText)
+        {
+            // Counts the label up to the full amount in the time the copies need, so it is complete
+            // when the last one lands. Read the duration before the callback below can stretch it.
+            var shownDiamonds = 0;
+            var countTime = addDiamondsTweener.Duration(false);
+            addDiamondsTweener.Insert(0f, DOTween.To(() => shownDiamonds, value =>
+            {
+                shownDiamonds = value;
+                SetDiamondText(value);
+            }, willAddDiamonds, countTime).SetEase(Ease.Linear));
+        }
+
         if (null != callback)
         {
             // The caller's callback fires 1 s into the sequence, however many copies fly.
